Saving an SpfReg1210 record can silently corrupt its text. When REG, TIPO_UTIL, NR_DOC or CHV_DOCE is longer than the size declared for it, both insert and update store only the leading characters and report success. A shortened CHV_DOCE looks plausible but identifies nothing, and nobody learns of it.

Both operations should instead fail without writing anything, through the usual table-specific exception. The message should name every field that is too long, with the length allowed and the length received. Text whose excess is only trailing spaces must keep saving as it does today.

Incluir and Alterar each bind the same eight values, and the four text ones carry an explicit size: 4 for REG and TIPO_UTIL, 255 for NR_DOC and 44 for CHV_DOCE. Those sizes look like a safeguard, but for a variable-length type the size on a SqlParameter is the maximum amount of data to transmit. A longer string is not rejected. The client sends the first characters up to the size and drops the rest, with no error and no warning.

That makes the loss invisible at every level. The server receives a value that already fits, so it has nothing to complain about. ExecuteScalar still returns an identity in Incluir, and ExecuteNonQuery still counts one affected row in Alterar. The caller sees the normal success result while the table holds something other than what the object held. The object in memory keeps the full text, so even comparing it with itself after the save reveals nothing.

CHV_DOCE shows the damage best. Suppose a caller passes a value made of the prefix NFe followed by 44 digits, which is 47 characters. Today the parameter carries NFe and the first 41 digits, and Incluir returns a new ID as if all went well. What is stored has exactly the expected length, so a later length check passes too, yet the last three digits are gone and the key matches no document.

The short fields fail the same way. A TIPO_UTIL of SP012 is stored as SP01, which is worse than an obviously broken value because it may well be a different valid code. In a fiscal register I want a refusal here, since a wrong code that looks right is likely to travel on into whatever is produced from this table.

One way out is to omit the size or pass -1, so that the whole string travels and the server decides. I do not like that for this class. The outcome would then depend on the actual column definition and on server settings, and the server's truncation message does not reliably say which column is at fault. The sizes are already written down here, so this is the place that knows enough to give a useful answer.

Another way is to repeat a length check beside each text parameter in both methods. That would mean eight checks, plus two copies of the sizes that have to stay in step with them. The two parameter lists are already identical apart from the ID that Alterar needs for its WHERE clause, so I prefer to bind the common eight in one private method, AdicionarParametros, and let both operations call it. The rule then cannot hold for insert and be forgotten for update.

Under it sits a small AdicionarTexto that takes the column name, the size and the value. The same size feeds both the check and the parameter declaration, so the two cannot disagree. It keeps the present treatment of null, which goes out as DBNull because a parameter whose Value is null counts as not supplied. An empty string has length zero, passes the check and is still sent as an empty string.

Trailing spaces need care. A REG of 1210 followed by two spaces is six characters long, and today it is cut to 1210 with nothing of substance lost. Refusing it would break a caller that passes padded fixed-width fields and gets a correct row. So I measure the text with trailing spaces left out, and bind the original value with the original size. That input still arrives as 1210, while 1210A followed by two spaces measures five and is refused. Only the space character is ignored; a trailing tab or line break counts as content.

I want one failed attempt to tell the whole story. If NR_DOC has 300 characters and CHV_DOCE has 47, stopping at the first would make the user correct one field only to hit the next. AdicionarTexto therefore adds a sentence to a list, and AdicionarParametros throws once at the end if the list is not empty. For the 47-character key alone the sentence is: CHV_DOCE aceita até 44 caracteres e recebeu 47.

The throw happens before ExecuteScalar or ExecuteNonQuery runs, so no row is written or changed. I keep the call inside the existing try in both methods. The class already rethrows insert and update failures as a plain Exception with a table-specific prefix and the original message, and a refused text should come out in the same form. Any caller that handles a failed save today handles this one without learning a new exception type.

In Alterar the existence check stays ahead of the binding. An update for an ID that is not in the table still returns false, even if the object also carries an oversized text, because there is nothing to save and therefore nothing to refuse. The @p_ID parameter also stays in Alterar itself, since Incluir deliberately does not send the ID and its documentation says so.

There is one consequence to check against the real table. If a column is in fact wider than the size declared here, a row written by some other route could hold text beyond that size, and reading it and then updating it would now fail where it was previously shortened. I think failing is right even so, because an update of an unrelated field should not eat part of a key, but the declared sizes deserve a comparison with the schema. Rows that were already cut fit the sizes and keep updating normally; their missing characters cannot be recovered here.

The numeric bindings move across unchanged. ID_PAI, LINHA and HASH remain BigInt, and VL_CRED_UTIL remains a Decimal that becomes DBNull when it has no value. The parameter names are still the ones that both SQL statements refer to, built from the column name for the text fields, so neither statement has to change. The summaries of both methods and the header do need a sentence, because both operations now have a failure that callers should know about.

Tests should pin the boundary for both operations: a CHV_DOCE of exactly 44 characters saves and reads back intact, and one of 45 throws with the field name, 44 and 45 in the message. After a refused insert the row count is unchanged, and after a refused update the stored row is as it was. I would add one case with two oversized fields to see both named, one with REG padded by spaces to see it still saved as 1210, and one with null text to confirm it is still accepted.

@@ -5,7 +5,9 @@
  * between calls. ParseSpfReg1210 is the single row-to-object conversion used by Ler and LerTodos.
  * Alterar and Excluir call Ler first to confirm the row exists before writing. Insert, update and
  * delete failures are rethrown as a plain Exception with a table-specific prefix and the original
- * message.
+ * message. Incluir and Alterar bind their columns through AdicionarParametros, which refuses text
+ * longer than its declared width, because SqlClient would otherwise cut it to that width without
+ * any error.
  */
 using Microsoft.Data.SqlClient;
 using Modelo;
@@ -44,8 +46,52 @@
 		}
 		
 		/// <summary>
+		/// Binds every column except ID, which only Alterar sends, so that Incluir and Alterar use
+		/// the same names, types and widths. Throws a single exception naming every text that is
+		/// longer than its width; the calling method adds its own prefix to that message.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand command, SpfReg1210 _SpfReg1210)
+		{
+			List<string> excessos = new List<string>();
+			
+			command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1210.ID_PAI;
+			command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1210.LINHA;
+			command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1210.HASH;
+			AdicionarTexto(command, "REG", 4, _SpfReg1210.REG, excessos);
+			AdicionarTexto(command, "TIPO_UTIL", 4, _SpfReg1210.TIPO_UTIL, excessos);
+			AdicionarTexto(command, "NR_DOC", 255, _SpfReg1210.NR_DOC, excessos);
+			command.Parameters.Add("@p_VL_CRED_UTIL", SqlDbType.Decimal).Value = (!_SpfReg1210.VL_CRED_UTIL.HasValue) ? (object)DBNull.Value : _SpfReg1210.VL_CRED_UTIL;
+			AdicionarTexto(command, "CHV_DOCE", 44, _SpfReg1210.CHV_DOCE, excessos);
+			
+			if(excessos.Count > 0)
+			{
+				throw new Exception(string.Join(" ", excessos));
+			}
+		}
+		
+		/// <summary>
+		/// Binds one text column and adds a sentence to excessos when the value does not fit in
+		/// tamanho characters. Trailing spaces are not counted, since cutting them loses nothing.
+		/// </summary>
+		private static void AdicionarTexto(SqlCommand command, string coluna, int tamanho, string valor, List<string> excessos)
+		{
+			if(valor != null)
+			{
+				int comprimento = valor.TrimEnd(' ').Length;
+				if(comprimento > tamanho)
+				{
+					excessos.Add(coluna + " aceita até " + tamanho + " caracteres e recebeu " + comprimento + ".");
+				}
+			}
+			// Null strings are sent as DBNull because a parameter whose Value is null
+			// counts as not supplied, and the command would fail.
+			command.Parameters.Add("@p_" + coluna, SqlDbType.NVarChar, tamanho).Value = valor ?? (object)DBNull.Value;
+		}
+		
+		/// <summary>
 		/// Returns the identity generated for the new row. The ID property of the argument is
-		/// neither sent nor updated, so callers must keep the returned value.
+		/// neither sent nor updated, so callers must keep the returned value. Throws, and inserts
+		/// nothing, when a text is longer than the width declared in AdicionarParametros.
 		/// </summary>
 		public static Int64 Incluir(SpfReg1210 _SpfReg1210)
 		{
@@ -84,16 +130,9 @@
 												@p_CHV_DOCE
 											);
 											SELECT CONVERT(bigint, scope_identity())";
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1210.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1210.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1210.HASH;
-						// Null strings are sent as DBNull because a parameter whose Value is null
-						// counts as not supplied, and the command would fail.
-						command.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg1210.REG ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_TIPO_UTIL", SqlDbType.NVarChar, 4).Value = _SpfReg1210.TIPO_UTIL ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_NR_DOC", SqlDbType.NVarChar, 255).Value = _SpfReg1210.NR_DOC ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_CRED_UTIL", SqlDbType.Decimal).Value = (!_SpfReg1210.VL_CRED_UTIL.HasValue) ? (object)DBNull.Value : _SpfReg1210.VL_CRED_UTIL;
-						command.Parameters.Add("@p_CHV_DOCE", SqlDbType.NVarChar, 44).Value = _SpfReg1210.CHV_DOCE ?? (object)DBNull.Value;
+						// Called inside the try so that a refused text is reported with the same
+						// prefix as a failure coming from the server.
+						AdicionarParametros(command, _SpfReg1210);
 						return (Int64)command.ExecuteScalar();
 					}
 					catch(Exception ex)
@@ -146,7 +185,8 @@
 		/// <summary>
 		/// Returns false without touching the table when Ler finds no row with this ID. The check
 		/// and the update use separate connections, so a row removed in between also yields false,
-		/// because no row is affected.
+		/// because no row is affected. When the row exists, throws and changes nothing if a text is
+		/// longer than the width declared in AdicionarParametros.
 		/// </summary>
 		public static bool Alterar(SpfReg1210 _SpfReg1210)
 		{
@@ -175,14 +215,7 @@
 												[dbo].[SpfReg1210].[CHV_DOCE] = @p_CHV_DOCE
 											WHERE [dbo].[SpfReg1210].[ID] = @p_ID";
 						command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1210.ID;
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1210.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1210.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1210.HASH;
-						command.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg1210.REG ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_TIPO_UTIL", SqlDbType.NVarChar, 4).Value = _SpfReg1210.TIPO_UTIL ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_NR_DOC", SqlDbType.NVarChar, 255).Value = _SpfReg1210.NR_DOC ?? (object)DBNull.Value;
-						command.Parameters.Add("@p_VL_CRED_UTIL", SqlDbType.Decimal).Value = (!_SpfReg1210.VL_CRED_UTIL.HasValue) ? (object)DBNull.Value : _SpfReg1210.VL_CRED_UTIL;
-						command.Parameters.Add("@p_CHV_DOCE", SqlDbType.NVarChar, 44).Value = _SpfReg1210.CHV_DOCE ?? (object)DBNull.Value;
+						AdicionarParametros(command, _SpfReg1210);
 						int LinhasAfetadas = command.ExecuteNonQuery();
 						return LinhasAfetadas == 1;
 					}
